The pager only gets its model-specific pages when the device tag equals one of the known strings exactly. A tag that arrives with trailing spaces, NUL padding or different letter case, such as "RP2001Gen2  " or "mst", quietly falls through to the six common pages, and the user loses the pressure, linearization and other pages without any sign why. Padding and case should not matter when the tag is matched. A null, blank or truly unknown tag should still give only the six common pages, and exact tags should give the same pages as today.

The constructor always builds the six common fragments, indexed 0 to 5. It then switches on the raw tag string with four exact, case-sensitive cases: "MST", "RP2000", "RP2001Gen2" and "RP2002or2003Gen2". Anything else falls through without a default branch, so the pager keeps six pages. Count and GetItem read straight from Fragments, so whatever the switch decides is exactly what the user can page through.

The tag comes from mCommandInterpreter.Device.Tag, which is what the instrument reports. Device tags are probably held in fixed-width fields and come back padded with spaces or NUL characters, and nothing guarantees the letter case either. Today "RP2001Gen2  " and "rp2001gen2" both miss every case and give 6 pages instead of 12. Nothing fails loudly; the extra pages are just missing. That is the gap I want to close: the tag should be cleaned up before it is compared, and a tag that is still not recognised should keep the current fallback.

I will add a private static helper that turns the raw tag into one of the canonical spellings or into an empty string. It returns string.Empty for null. It trims a small fixed set of padding characters from both ends: space, tab, carriage return, line feed and NUL. If nothing is left, it returns empty. Otherwise it compares the trimmed text against a private static array of the four known tags with StringComparison.OrdinalIgnoreCase and returns the matching entry from the array. Because it hands back the canonical spelling, the switch keeps its existing case labels and page lists unchanged, and only its subject changes from tag to the normalized value.

The code suggests a few other routes. I could lower-case the tag and rewrite the case labels in lower case, but then the labels would no longer read as the device names, and the culture-sensitive ToLower would bring its own trouble. I could also chain Trim calls, but string.Trim() does not treat '\0' as whitespace, so "MST \0\0" would keep its padding after a single Trim(). Trim with an explicit character array strips any mix of those characters from both ends in one pass. Ordinal comparison is right here because the tags are plain ASCII identifiers, not words in a user's language.

The edge cases follow from this. A null tag already gives 6 pages today, because switching on a null string matches nothing, and it still gives 6. An empty or all-padding tag gives 6, as before. A tag with padding inside it, such as "RP 2000", is not repaired, because only the ends are trimmed. It stays unknown and gives 6, which is what I want; I do not intend to guess. "RP2000X" is also still unknown. Exact tags come back unchanged from the helper, so every caller that passes a correct tag gets the same list in the same order as today.

Worked examples: with tag "MST\0\0\0\0\0", the present code gives Count 6 and GetItem(6) throws ArgumentOutOfRangeException. With the new code the helper returns "MST", Frag_SetupMSTSensor(6) is appended and Count is 7. With tag " rp2002or2003gen2 ", the present code gives 6 pages. The new code maps it to "RP2002or2003Gen2" and builds 11 pages, ending with Frag_UserUnits(10).

The comparison needs StringComparison, so `using System;` has to join the existing using directives. The file header says the extra pages are "chosen by the tag string". The constructor's summary says the empty default tag matches no case. The comment above the switch says unknown tags add nothing. All three stay true in spirit but no longer tell the whole story, so I will reword them to describe the trimming and case-insensitive matching, and to say that null and blank tags behave like the empty default. The page counts in the switch comment stay as they are, since the page lists do not change.

I leave GetItem's missing bounds check alone. Its summary documents the ArgumentOutOfRangeException, and the problem here is upstream, in which pages get built. The public Fragments field, the constructor signature and its default argument also stay the same, so the call passing SupportFragmentManager and the device tag compiles and behaves as before for exact tags.

A test should pin down several things. Each of the four exact tags gives 7, 7, 12 and 11 pages. Padded and differently cased variants, including NUL padding mixed with spaces, give the same counts. Null, empty, blank and unknown tags give 6. The fragment at index 6 for a padded "RP2000" is a Frag_AdjustPressure.

@@ -1,10 +1,12 @@
 /*
  * Builds the fixed list of pager pages: six common pages, then extra pages chosen by the tag
- * string. Count and GetItem read straight from Fragments, so the pager shows exactly the list
+ * string. The tag is matched after trimming padding (whitespace and NUL) from both ends and
+ * without regard to letter case. Count and GetItem read straight from Fragments, so the pager shows exactly the list
  * built in the constructor, in that order.
  */
 #region Using Directives
 
+using System;
 using System.Collections.Generic;
 using RalnoNex.Fragments;
 using Android.OS;
@@ -19,7 +21,9 @@
         public List<Fragment> Fragments;
 
         /// <summary>
-        /// The default empty tag matches no case and leaves only the six common pages.
+        /// The default empty tag matches no case and leaves only the six common pages. A null tag,
+        /// or one made only of padding, behaves the same way. Known tags still match when they
+        /// carry leading or trailing whitespace or NUL padding, or differ in letter case.
         /// </summary>
         public PagerAdapter(FragmentManager fragMng, string tag = "") : base(fragMng)
         {
@@ -34,9 +38,10 @@
                 new Frag_Options(5)
             };
 
-            // Unknown tags add nothing. Page counts: "MST" and "RP2000" give 7, "RP2001Gen2" gives
+            // The tag is first mapped onto its canonical spelling; unknown tags map to an empty
+            // string and add nothing. Page counts: "MST" and "RP2000" give 7, "RP2001Gen2" gives
             // 12, and "RP2002or2003Gen2" gives 11, since it lacks only Frag_TotalizationSPT.
-            switch (tag)
+            switch (NormalizeTag(tag))
             {
                 case "MST":
                     Fragments.Add(new Frag_SetupMSTSensor(6));
@@ -72,5 +77,32 @@
         {
             return Fragments[position];
         }
+
+        private static readonly string[] KnownTags = { "MST", "RP2000", "RP2001Gen2", "RP2002or2003Gen2" };
+
+        private static readonly char[] TagPadding = { ' ', '\t', '\r', '\n', '\0' };
+
+        /// <summary>
+        /// Maps a raw device tag onto one of the KnownTags spellings. Padding at either end is
+        /// ignored and letter case does not matter. A null, blank or unknown tag maps to an
+        /// empty string, which matches no case in the constructor.
+        /// </summary>
+        private static string NormalizeTag(string tag)
+        {
+            if (tag == null)
+                return string.Empty;
+
+            string trimmed = tag.Trim(TagPadding);
+            if (trimmed.Length == 0)
+                return string.Empty;
+
+            foreach (string known in KnownTags)
+            {
+                if (string.Equals(known, trimmed, StringComparison.OrdinalIgnoreCase))
+                    return known;
+            }
+
+            return string.Empty;
+        }
     }
 }
